On the download loading screen, the carousel pictures can only be changed with the arrows or by waiting for them to advance. Players on touch devices expect to flick through pictures. Let a sideways swipe anywhere on the screen show the next or previous picture, ignore taps and small movements, and give a picture reached by swiping its full display time before the automatic advance.

The header describes two ways for the picture to change: the arrows, and the automatic advance. Update does nothing with the pointer itself; it starts by raising TimeInterval and TimeInterval2, and its summary says the image moves on every 301 frames. A drag across the picture therefore has no effect of its own, which feels wrong on a touch screen during a download, when looking through the pictures is about the only thing to do.

I want to read the gesture in Update through Unity's Input class, using mouse button 0. Unity by default reports a single touch as that button, so one piece of code serves both finger and mouse. The alternative is to hang drag handlers on the picture widget, but that needs a collider on it, and whether the prefab has one would still have to be checked. Polling needs nothing from the prefab. It also accepts a swipe starting anywhere, which suits a screen that is mostly one large picture.

The distance needed is a tenth of Screen.width, so it scales with resolution. On a screen 1000 pixels wide that is 100 pixels. A press at x 700 released at x 400 moves by -300: today nothing happens, and with the change rightToImg runs and shows the next picture. The reverse drag moves by +300 and runs leftToImg. A press at 700 released at 690 moves by only -10, so it stays a tap. Reusing those two step methods keeps the order and the unloading of textures in one place.

Timing matters as well. If TimeInterval2 stands at 300 when the frame begins, the increment takes it to 301 and the automatic advance is due. Were the swipe handled without touching that counter, the player would see two pictures go by at once. So the swipe sets it back to 0, and the check runs before the increments: in that same frame the counter ends at 1 and only the swipe changes the picture. TimeInterval, which drives the tip, is left alone, so tips keep their own rhythm. The summary on Update has to mention the restart, and the header has to mention the swipe.

A finger may already be down when the screen opens, so a release only counts if this screen saw the press; that is what the isPressing flag is for. One overlap remains: a long drag that begins and ends on the same arrow could count as both a click and a swipe. The arrows are probably narrower than a tenth of the screen, but that should be checked on a device. A test should pin down both directions, a movement just under the limit, a release without a press, and a swipe in the very frame where the automatic advance is due. MainGame opens this screen through UIManager, and nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Runs the download loading screen: a carousel of six images, a tip that alternates between two
- * entries, and a progress bar. The images can be stepped through with arrows and also advance on
- * their own. Progress arrives through the "loading_cast" UI event, and the sent GameObject's
+ * entries, and a progress bar. The images can be stepped through with arrows or a sideways swipe,
+ * and also advance on their own.
+ * Progress arrives through the "loading_cast" UI event, and the sent GameObject's
  * position x and y carry the done and total counts. Each image change unloads the previous texture
  * before loading the next. Terminate unloads the last texture and removes the listener.
  */
@@ -23,6 +24,13 @@
 	private int tipId = 1;
 
 	private int maxImg = 6;
+
+	/// <summary>
+	/// Screen x where the current press began, valid only while isPressing is true.
+	/// </summary>
+	private float pressX;
+
+	private bool isPressing;
 
 	/// <summary>
 	/// Holds the strings "1" to "6", one per carousel dot, and is filled in Initialite.
@@ -137,11 +145,43 @@
 	}
 
 	/// <summary>
+	/// A drag of at least a tenth of the screen width steps the image: left for next, right for previous.
+	/// </summary>
+	private void checkSwipe()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.isPressing = true;
+			this.pressX = Input.mousePosition.x;
+		}
+		if (!this.isPressing || !Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		this.isPressing = false;
+		float moved = Input.mousePosition.x - this.pressX;
+		if (Mathf.Abs(moved) < (float)Screen.width * 0.1f)
+		{
+			return;
+		}
+		this.TimeInterval2 = 0;
+		if (moved < 0f)
+		{
+			this.rightToImg();
+		}
+		else
+		{
+			this.leftToImg();
+		}
+	}
+
+	/// <summary>
 	/// The counters count frames, not seconds. The tip switches between 1 and 2 every 751 frames,
-	/// and the image advances every 301 frames.
+	/// and the image advances every 301 frames. A swipe starts the image count over.
 	/// </summary>
 	private void Update()
 	{
+		this.checkSwipe();
 		this.TimeInterval++;
 		this.TimeInterval2++;
 		if (this.TimeInterval > 750)
